Replacing the embedded page is one short sequence, but it is spread over three methods, and between two of them the field for the shown page still holds an already disposed form. Make the page switch readable in one place, with exactly the same behaviour, so its order is hard to break.

Switching pages is a strictly ordered job: release the old page, remember the new one, then embed it. Today the first step sits in CloseAndDisposeCurrentForm and the last in InitializeAndShowForm, with only the assignment to currentForm between the two calls. CloseAndDisposeCurrentForm leaves currentForm pointing at a form it has just disposed, which is harmless only because the caller overwrites the field on the next line. InitializeAndShowForm takes a parameter but is handed currentForm, so the same object goes by two names within a few lines.

I fold both helpers into the method that calls them. The alternative the code suggests is to keep the release helper and have it set currentForm to null. That closes the gap but adds a write that is immediately replaced, and the reader still has to jump between methods to confirm the order. Both helpers are private and each serves a single step of this one sequence, so I see little reuse to lose. The existing comment about releasing the old page first then sits directly above the code that does it.

The behaviour must not move. On the first click currentForm is null: the present code enters the helper, skips the block and stores the new form, and the new code skips the same block in place and stores it too. When page A is shown and page B is requested, both versions call Close and then Dispose on A, set currentForm to B, and go on to set TopLevel to false on B. The setup lines already work on form, which is the very object just stored, so they need no change. If Close throws, the field still holds A in either version, because the assignment comes afterwards.

A test could request two pages in a row and check that the first is disposed and the second is not. Requesting one page on a fresh instance covers the null case.

@@ -49,22 +49,13 @@
         {
             // The old page is released before the new one is added, so repeated clicks do not
             // leave several live forms in the panel.
-            CloseAndDisposeCurrentForm();
-            currentForm = form;
-            InitializeAndShowForm(currentForm);
-        }
-
-        private void CloseAndDisposeCurrentForm()
-        {
             if (currentForm != null)
             {
                 currentForm.Close();
                 currentForm.Dispose();
             }
-        }
+            currentForm = form;
 
-        private void InitializeAndShowForm(Form form)
-        {
             // A Form must stop being top-level before it can go into another control's Controls
             // collection; otherwise WinForms throws.
             form.TopLevel = false;
